The daily inquiry statistic job loads yesterday's inquiry lines but throws them away. The row it stores holds nothing except an id and a creation time. It carries no counts and no date range, so it cannot be read back or told apart from other rows, and running the job twice stores two empty rows. The daily row should record yesterday's online inquiry line total and out-of-stock count. It should also carry its date range, stored in the same form the weekly and monthly rows use, and a rerun for the same day should not store a second row.

`GenerateStatisticalDataDaily` asks `_rfqOrderRepository.GetRfqOrderWithDetailListInRangeOfDate` for orders from yesterday 00:00 up to today 00:00. It flattens them into `bomDetailList` and then ignores that list. The `RfqStatistic` it saves is built by hand with only `Id` and `CreateTime`, and the method comment says so. So the repository query runs for nothing, and the table gains a row with no range key and no figures. There is also no existence check, so every run adds a row.

The push method already shows how a populated row is made. It fills a `RfqStatisticSummaryDto`, maps it to `RfqStatistic` with `_mapper`, then sets `Id` and `CreateTime` along with a `StatisticDateRange` built as start date "~" (end minus one second). It looks that key up with `_statisticRepository.GetRfqStatistic` before adding. I will reuse exactly that path for the daily row. The online counts there come from the same repository call, with `OnlineTotal` as the number of detail lines and `OnlineOutOfStockCount` as the lines whose `NoStock` is true. Computing them the same way keeps daily and weekly figures comparable. The entity probably has columns for these, since the push method relies on the same mapping. Setting entity properties by hand instead would duplicate the mapping config and could drift from it, so I prefer the mapper. I will not call the remote census endpoints for the daily job. That would add two HTTP calls and a new failure point to a job that today only touches the database.

For the range I pull `statisticStartTime` and `statisticEndTime` into locals, so the query and the key use the same two instants. With a run at 2024-05-15 02:00, the start is 2024-05-14 00:00 and the end is 2024-05-15 00:00. The key becomes "2024-05-14~2024-05-14". A weekly key always spans Monday to Sunday and a monthly key spans a whole month, so a single-day key can never collide with them in the existence check. `StatisticPeriodType` stays unset, as it is today, because I know of no daily enum value to put there.

Take a day with 12 detail lines, 3 of them flagged `NoStock`. Today the job stores a row with only `Id` and `CreateTime`, and a second run stores another empty row. After the change, the first run stores a row with `OnlineTotal` 12, `OnlineOutOfStockCount` 3 and range "2024-05-14~2024-05-14". A second run the same day finds that key and stores nothing. A day with no orders gives zero counts but still one keyed row. `CreateTime` keeps the run time from `currentDateTime`. Errors are still logged and rethrown by the unchanged catch block.

A test should pin down the key format for a known "now", the two counts for a mixed `NoStock` list, and that `AddRfqStatistic` is skipped when `GetRfqStatistic` returns a row. The method summary has to be rewritten, because "carries only Id and CreateTime" will no longer be true.

@@ -47,23 +47,37 @@
     }
 
     /// <summary>
-    /// Covers yesterday 00:00 up to today 00:00. The stored row carries only Id and CreateTime.
+    /// Covers yesterday 00:00 up to today 00:00. The stored row carries the online line total and
+    /// out-of-stock count of that day and a single-day StatisticDateRange. A rerun for the same day
+    /// stores nothing new.
     /// </summary>
     public async Task GenerateStatisticalDataDaily()
     {
         try
         {
             var currentDateTime = DateTime.Now;
-            var bomDetailList = (await _rfqOrderRepository.GetRfqOrderWithDetailListInRangeOfDate(currentDateTime.AddDays(-1).Date, currentDateTime.Date))
+            var statisticStartTime = currentDateTime.AddDays(-1).Date;
+            var statisticEndTime = currentDateTime.Date;
+            var bomDetailList = (await _rfqOrderRepository.GetRfqOrderWithDetailListInRangeOfDate(statisticStartTime, statisticEndTime))
                 .SelectMany(r => r.BomDetailList).ToList();
 
-            var rfqStatistic = new RfqStatistic
-            {
-                Id = Guid.NewGuid(),
-                CreateTime = currentDateTime
-            };
-
-            await _statisticRepository.AddRfqStatistic(rfqStatistic);
+            var rfqStatisticSummaryDto = new RfqStatisticSummaryDto();
+            rfqStatisticSummaryDto.RfqInquiryStatistic.OnlineTotal = bomDetailList.Count;
+            rfqStatisticSummaryDto.RfqInquiryStatistic.OnlineOutOfStockCount = bomDetailList.Count(r => r.NoStock.GetValueOrDefault());
+
+            //映射到实体
+            var rfqStatistic = _mapper.Map<RfqStatistic>(rfqStatisticSummaryDto);
+            rfqStatistic.Id = Guid.NewGuid();
+            // Same key format as the weekly and monthly rows, with the same day on both sides.
+            rfqStatistic.StatisticDateRange = $"{statisticStartTime:yyyy-MM-dd}~{statisticEndTime.AddSeconds(-1):yyyy-MM-dd}";
+            rfqStatistic.CreateTime = currentDateTime;
+
+            //判断数据是否已存在
+            var rfqStatisticDb = await _statisticRepository.GetRfqStatistic(r => r.StatisticDateRange == rfqStatistic.StatisticDateRange);
+            if (rfqStatisticDb == null)
+            {
+                await _statisticRepository.AddRfqStatistic(rfqStatistic);
+            }
         }
         catch (Exception e)
         {
